The Span pattern example only ever plays a pattern forwards. Its sole case loads 3, 1, 4 with the reverse switch off, so nothing checks that a reverse pattern wants its answers from the last item back to the first. A mistake there would go unnoticed. Add a reverse case that pins the order of display, the verdict on each answer, what the listeners are told, and that the response finishes only with the final correct answer. The forward case must keep checking everything it checks today.

The one case here starts with `Load(false, 3, 1, 4)`, shows every item, and goes on to the answers. The first argument of `Load` chooses the direction, and it is false, so the reverse direction is never exercised. That is a real gap, because answering backwards is the one thing that sets a reverse pattern apart, and a slip in it would leave the forward case green.

I want a second case with the same three numbers and the switch on. Keeping 3, 1, 4 makes the two cases easy to compare, and the ends differ, so direction really matters. A sequence that reads the same both ways would prove nothing. I expect the display to stay in the order 3, 1, 4 and only the answers to turn round, which is how a backward span normally works. `SpanPattern` itself probably does this, but that still has to be checked by running the case.

The answers I give are 3, 4, 1 and then 3 again. In reverse the first place wants 4, so 3 is wrong, 4 and 1 are right, and the closing 3 is right: false, true, true, true. If the direction were ignored, the opening 3 would be accepted and the 4 after it refused, so the first two verdicts would both flip and the case would fail at once. Today, with only the forward load, no input can tell those two behaviours apart. I put the wrong answer at the very start on purpose. There, asking the same place again and starting over come to the same thing, so the case makes no claim about a mistake made halfway through.

The end of the response deserves a sharper look as well. I hold back the last answer, check that `ResponseDone` has fired zero times after 3, 4, 1, then answer 3 and expect exactly one call and `ResponseIsDone` to be true. Counting only at the end would show that it fired once, but not when. The list of answered pairs should read (3, false), (4, true), (1, true), (3, true), so the listeners are held to the same verdicts as the return values.

Both cases need to run the display to its end before answering, and the forward case does that with a loop over `HasNextStim` and `GetNextStim`. Copying the loop would work, but a small `ShowAll` helper that returns the numbers in the order they came keeps each case to its own point. For the forward case it gives the same list as the loop does now, since the calls are the same and in the same sequence. Folding both directions into one parameterised test is the other option. I prefer not to, because the forward case also checks the go sign and the error logged when answering after the end, and the reverse case checks the moment of completion. Mixing those would blur a test meant to be read as an example.

The comment above the forward case says that this test stays as the short example of the pieces. With two cases that is no longer accurate, so it has to speak of both. The forward case keeps its name and all its assertions, and the new one takes the same `T49_SpanPattern` prefix because it covers the same subject.

@@ -30,16 +30,22 @@
         return answered;
     }
 
-    // Nothing in the program runs the Span game: this test stays as the short example of its pieces.
-    [Fact]
-    public void T49_SpanPattern_ShowsItsItemsThenChecksTheAnswersInOrderAndEndsOnce()
+    static List<int> ShowAll()
     {
-        var answered = Load(false, 3, 1, 4);
         var shown = new List<int>();
         while (SpanPattern.HasNextStim())
         {
             shown.Add(SpanPattern.GetNextStim().StimNumber);
         }
+        return shown;
+    }
+
+    // Nothing in the program runs the Span game: these tests stay as the short examples of its pieces.
+    [Fact]
+    public void T49_SpanPattern_ShowsItsItemsThenChecksTheAnswersInOrderAndEndsOnce()
+    {
+        var answered = Load(false, 3, 1, 4);
+        var shown = ShowAll();
         Assert.True(SpanPattern.ShouldDisplayComplexGoSign);
         int done = 0;
         SpanPattern.ResponseDone += () => done++;
@@ -55,4 +61,24 @@
         Assert.False(SpanPattern.Answer(Stim(4)));
         Assert.Contains(Debug.Logged, l => l.type == LogType.Error && l.message.StartsWith("Should not call Answer when no pattern active"));
     }
+
+    [Fact]
+    public void T49_SpanPattern_ChecksTheAnswersOfAReversePatternFromTheLastItemBack()
+    {
+        var answered = Load(true, 3, 1, 4);
+        var shown = ShowAll();
+        int done = 0;
+        SpanPattern.ResponseDone += () => done++;
+
+        // 3 is shown first, so in reverse it is due last: wrong here, and 4 is still asked for.
+        var results = new[] { 3, 4, 1 }.Select(n => SpanPattern.Answer(Stim(n))).ToArray();
+
+        Assert.Equal(new[] { 3, 1, 4 }, shown);
+        Assert.Equal(new[] { false, true, true }, results);
+        Assert.Equal(0, done);
+        Assert.True(SpanPattern.Answer(Stim(3)));
+        Assert.Equal(new[] { (3, false), (4, true), (1, true), (3, true) }, answered);
+        Assert.True(SpanPattern.ResponseIsDone);
+        Assert.Equal(1, done);
+    }
 }
